An even/odd soul heat action can give each side its own cast amount, but not its own soul heat behaviour. The gain is always exactly one, and the reset after use hits both sides, so a card cannot build heat on one parity and spend it on the other. An untargeted cast on an even counter also skips the eclipse blast gain that a targeted cast grants. Designers should be able to set the gain and the reset per side, and both ways of casting should grant the same heat. Existing assets must otherwise behave as they do today.

The action picks evenAction or oddAction from the parity of Counter, casts it, may add soul heat, and then may schedule a reset. The cast amount can already be tuned per side, through the custom even and odd amounts. What happens to the heat afterwards cannot: the gain is a literal 1 in every place it occurs, and resetSoulHeatAfterUse is one switch for both sides.

The single reset switch is the more limiting of the two. Take an action meant to build heat on odd and spend it on even. With resetSoulHeatAfterUse on, the odd cast adds one and the counter is then wiped seven frames later, so the gain never survives. With it off, the even side never spends anything. No combination of the present settings expresses that card.

There is also a plain disagreement between the two entry points. CastTargetAmount on an even counter checks eclipseBlastCorruptionIncreaseSoulHeat and adds one heat. Cast on an even counter runs the action, with or without the custom amount, and adds nothing, whatever the flag says. The odd side is consistent, because both methods honour sandshapingIncreaseSoulHeat.

I treat that as a defect and not as a rule to preserve. The flag says nothing about targeting, and the custom description for this action reads the same flag to decide what it tells the player about the even side. A player who reads about a gain and then triggers the action through an untargeted cast probably expects to get it. This is the one result that changes for assets nobody touches, so it has to be stated openly.

The cause of the disagreement is that each method carries its own copy of what follows a cast. If I only put the missing check into Cast, I would have four separate gain checks, and each would need the new amounts as well. So I move the aftermath into one place, FinishCast, which adds the gain for the chosen side and then handles the reset. Both entry points end by calling it, and they can no longer drift apart on heat.

For the settings, I keep every existing serialized field under its current name and put new ones beside them. Replacing the flags with a small per-side settings class would read more neatly, but the values stored in existing assets would no longer land anywhere, and the public flag properties that the descriptions read would need rerouting. Two gain amounts and two reset toggles, each next to the switch it refines, cost much less.

The defaults carry the compatibility. Both amounts start at 1 and both reset toggles start at true. Unity keeps a field's initializer when an asset has no stored value for it, so an older asset loads with a gain of one wherever its flag is on, and with a reset on both sides wherever resetSoulHeatAfterUse is on. The inspector hides each new field until its switch is on, and MinValue(1) keeps a ticked increase flag from meaning zero or a loss.

Parity has to be settled before the action runs. The present code evaluates the condition once at the top, so an inner action that itself changes soul heat does not affect which branch's follow-up applies. With a shared follow-up it would be easy to ask for the parity again afterwards and get the other side's answer. I therefore read IsEven into a local first and pass that value on to the gain and the reset.

A concrete case: the counter is 4, eclipseBlastCorruptionIncreaseSoulHeat is on, there is no reset, and evenAction does not touch heat itself. Today CastTargetAmount calls ModifySoulHeat(1), which should leave 5, while Cast makes no such call and leaves 4. Under the new code both call ModifySoulHeat(1) and both leave 5. With the amount set to 2, both would leave 6.

The build-and-spend card works out as follows. The counter is 3, sandshapingIncreaseSoulHeat and resetSoulHeatAfterUse are both on. Today the odd cast brings it to 4 and seven frames later the counter is reset. With resetAfterOdd off, the 4 stays, the next cast takes the even side, and since resetAfterEven is still on, that cast schedules the reset. If both toggles are left on, the sequence is exactly the present one.

The order within a cast does not move: action first, gain second, reset scheduled last with the same seven-frame delay. That matters because the delayed reset is meant to wipe a gain made by the same cast. I leave the delay alone, since nothing here calls for tuning it. The custom amounts also keep their scope: a targeted cast still passes on the amount it is given, and only Cast consults the custom ones.

Evil-based setups need some care. Their parity comes from the evil counter, but the gain goes to soulHeat, a field the inspector hides for them. I keep that destination, because sending the gain to the evil counter would be a different design decision. The consequence is that an evil-based asset with the eclipse flag on now reaches soulHeat from an untargeted even cast too, as it already does from a targeted one. Whether any such asset lacks the reference still has to be checked.

The public surface only grows. The existing properties stay as they are, so the descriptions that read the actions, the flags and the counter keep compiling and see the same values. I expose IsEven and the effective gain of each side, which is zero when its flag is off, so a description can state the real number. If the current wording says one heat outright, it would be wrong for an asset with a larger amount; that text should be checked before anyone raises the value.

Tests should pin the aftermath for both entry points on both parities: the gain equals the configured amount when the flag is on, and ModifySoulHeat is not called when it is off. A second group should cover the reset, with each toggle off in turn, checking that the counter survives past the seventh frame only on the side that opted out. One more case deserves its own test: an inner action that flips the parity during the cast, where the gain and the reset must still follow the side chosen at the start.

@@ -1,8 +1,9 @@
 /*
  * Casts one of two battle actions chosen by whether a soul heat counter is even or odd. The
  * counter is taken from SoulHeat or from EvilSoulHeat, depending on isEvilSoulHeatBased. Both cast
- * entry points branch on parity, may add one soul heat, and then call ResetSoulHeat, which, when
- * resetSoulHeatAfterUse is set, schedules a reset of the matching counter seven frames later.
+ * entry points settle the side once, cast its action and then share FinishCast, which adds the
+ * side's soul heat gain and calls ResetSoulHeat. When resetSoulHeatAfterUse is set and the side is
+ * allowed to reset, that schedules a reset of the matching counter seven frames later.
  */
 using Astrea.BattleActions;
 using Astrea.GameElements;
@@ -22,9 +23,13 @@
 
         [Header("Soul Heat")]
         [SerializeField] protected bool resetSoulHeatAfterUse;
+        [Tooltip("Whether a cast on an even counter resets the soul heat.")]
+        [SerializeField, ShowIf("resetSoulHeatAfterUse")] bool resetAfterEven = true;
+        [Tooltip("Whether a cast on an odd counter resets the soul heat.")]
+        [SerializeField, ShowIf("resetSoulHeatAfterUse")] bool resetAfterOdd = true;
         /// <summary>
-        /// Hidden in the inspector for evil-based setups, yet still used by the ModifySoulHeat
-        /// calls in both cast methods.
+        /// Hidden in the inspector for evil-based setups, yet still the counter that receives the
+        /// soul heat gain of either side.
         /// </summary>
         [SerializeField, HideIf("isEvilSoulHeatBased")] protected SoulHeat soulHeat;
 
@@ -40,10 +45,14 @@
 
         [Header("Sandshaping")]
         [SerializeField] bool sandshapingIncreaseSoulHeat;
+        [Tooltip("Soul heat added after a cast on an odd counter.")]
+        [SerializeField, ShowIf("sandshapingIncreaseSoulHeat"), MinValue(1)] int sandshapingSoulHeatAmount = 1;
 
         [Header("Eclipse Blast")]
         [SerializeField] bool eclipseBlast;
         [SerializeField, ShowIf("eclipseBlast")] bool eclipseBlastCorruptionIncreaseSoulHeat;
+        [Tooltip("Soul heat added after a cast on an even counter.")]
+        [SerializeField, ShowIf("eclipseBlastCorruptionIncreaseSoulHeat"), MinValue(1)] int eclipseBlastCorruptionSoulHeatAmount = 1;
 
         public BattleAction EvenAction => evenAction;
         public BattleAction OddAction => oddAction;
@@ -51,6 +60,17 @@
         public bool SandshapingIncreaseSoulHeat => sandshapingIncreaseSoulHeat;
         public bool EclipseBlast => eclipseBlast;
         public bool EclipseBlastCorruptionIncreaseSoulHeat => eclipseBlastCorruptionIncreaseSoulHeat;
+        public bool IsEven => Counter % 2 == 0;
+
+        /// <summary>
+        /// Soul heat added after a cast on an even counter, zero when the side adds none.
+        /// </summary>
+        public int EvenSoulHeatGain => eclipseBlastCorruptionIncreaseSoulHeat ? eclipseBlastCorruptionSoulHeatAmount : 0;
+
+        /// <summary>
+        /// Soul heat added after a cast on an odd counter, zero when the side adds none.
+        /// </summary>
+        public int OddSoulHeatGain => sandshapingIncreaseSoulHeat ? sandshapingSoulHeatAmount : 0;
 
         /// <summary>
         /// Zero counts as even, so a fresh counter selects evenAction.
@@ -77,68 +97,69 @@
         /// </summary>
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            if (Counter % 2 == 0)
+            // The cast may change the counter itself, so the side is settled beforehand.
+            bool isEven = IsEven;
+            BattleAction action = isEven ? evenAction : oddAction;
+
+            action.CastTargetAmount(target, amount, source);
+
+            FinishCast(isEven);
+        }
+
+        /// <summary>
+        /// Custom amounts replace the action's own cast amount when enabled. Soul heat gain and
+        /// reset follow the same rules as in CastTargetAmount.
+        /// </summary>
+        public override void Cast(GameObject source)
+        {
+            // The cast may change the counter itself, so the side is settled beforehand.
+            bool isEven = IsEven;
+
+            if (isEven)
             {
-                evenAction.CastTargetAmount(target, amount, source);
-
-                if (eclipseBlastCorruptionIncreaseSoulHeat)
-                {
-                    soulHeat.ModifySoulHeat(1);
-                }
+                CastSide(evenAction, enableCustomEvenCastAmount, customEvenCastAmount, source);
             }
             else
             {
-                oddAction.CastTargetAmount(target, amount, source);
-
-                if (sandshapingIncreaseSoulHeat)
-                {
-                    soulHeat.ModifySoulHeat(1);
-                }
+                CastSide(oddAction, enableCustomOddCastAmount, customOddCastAmount, source);
             }
 
-            ResetSoulHeat();
+            FinishCast(isEven);
+        }
+
+        void CastSide(BattleAction action, bool useCustomAmount, int customAmount, GameObject source)
+        {
+            if (useCustomAmount)
+            {
+                action.CastAmount(customAmount, source);
+            }
+            else
+            {
+                action.Cast(source);
+            }
         }
 
         /// <summary>
-        /// Custom amounts replace the action's own cast amount when enabled. Unlike
-        /// CastTargetAmount, the even branch here adds no soul heat.
+        /// Shared end of both cast entry points. Takes the side chosen before the cast, because
+        /// the counter may have changed since.
         /// </summary>
-        public override void Cast(GameObject source)
+        void FinishCast(bool isEven)
         {
-            if (Counter % 2 == 0)
+            int soulHeatGain = isEven ? EvenSoulHeatGain : OddSoulHeatGain;
+
+            if (soulHeatGain > 0)
             {
-                if (enableCustomEvenCastAmount)
-                {
-                    evenAction.CastAmount(customEvenCastAmount, source);
-                }
-                else
-                {
-                    evenAction.Cast(source);
-                }
-            }
-            else
-            {
-                if (enableCustomOddCastAmount)
-                {
-                    oddAction.CastAmount(customOddCastAmount, source);
-                }
-                else
-                {
-                    oddAction.Cast(source);
-                }
-
-                if (sandshapingIncreaseSoulHeat)
-                {
-                    soulHeat.ModifySoulHeat(1);
-                }
+                soulHeat.ModifySoulHeat(soulHeatGain);
             }
 
-            ResetSoulHeat();
+            ResetSoulHeat(isEven);
         }
 
-        void ResetSoulHeat()
+        void ResetSoulHeat(bool isEven)
         {
-            if (resetSoulHeatAfterUse)
+            bool sideResets = isEven ? resetAfterEven : resetAfterOdd;
+
+            if (resetSoulHeatAfterUse && sideResets)
             {
                 // Deferred by seven frames through the coroutine handler, so any soul heat added
                 // above applies first and is then wiped by the reset.
